The element animation builder can only fade an element in and slide it horizontally. Screens and page transitions also need the reverse motions: fading an element out, and moving it up or down. Today a caller who wants either has to build the DoubleAnimation, property path and transform handling by hand, outside the builder, and loses the builder's timing, easing and end-value handling. Add fade-out and vertical movement that behave like the existing fade-in and horizontal movement. The existing calls must keep producing exactly the animations they produce now.

ElementAnimationBuilder has two kinds of animation. FadeIn builds a DoubleAnimation from 0 to 1 on UIElement.OpacityProperty and adds it at TimeSpan.Zero. TranslateX fetches the element's TranslateTransform through TransformAccessor. It reads the start value from `from` or the transform's current X, sets X to the end value, and targets the path "(0).(1)" through RenderTransform to TranslateTransform.XProperty. There is no way to fade an element out, and no way to move it along Y, although both are the natural counterparts of what exists.

Both methods are written inline. Adding FadeOut and TranslateY by copying those bodies would leave four near-identical blocks, and the careful ordering notes in TranslateX would exist twice. One of those notes says the start value must be read before the base value is overwritten. I want each rule to be written once, so I'll move the shared work into two private helpers. Fade takes the two opacity values. Translate takes the DependencyProperty of the transform to animate. The public methods become thin calls.

For the fade, the helper takes from, to, milliseconds, easing and fill behaviour. FadeIn passes 0 and 1, exactly the values it hard-codes now. FadeOut passes 1 and 0. I considered starting FadeOut from the current opacity, the way TranslateX starts from the current X. FadeIn deliberately runs from a fixed 0 "whatever the current opacity is", and keeping the pair symmetric is easier to reason about than mixing two rules. FadeOut also gets the same two overloads as FadeIn. One uses the builder's easing. The other takes an explicit easing, and a null there means linear, as it does for FadeIn today.

The fade helper keeps the existing placement rule. Every fade is added at TimeSpan.Zero, not at the builder's length, so a fade never waits for an earlier Delay. I'll reword that comment to say "a fade" rather than "a FadeIn", since it now covers both directions.

One edge of FadeOut needs a comment rather than code. The opacity animation does not touch the base value of Opacity, unlike the translate path, which writes the end value into the transform. With FillBehavior.Stop, an element faded out snaps back to its base opacity once the animation ends, typically 1. Callers who want it to stay hidden pass FillBehavior.HoldEnd, as the existing FadeIn caller already does to stay visible. I won't write Opacity = 0 as a base value. FadeIn doesn't write Opacity = 1 either, and changing that for one direction would make the pair behave differently.

For translation, the helper takes the DependencyProperty plus every parameter TranslateX takes today. It reads the start value as `from ?? (double)transform.GetValue(property)`. For XProperty this is exactly what the X getter returns, since that getter is itself a GetValue on XProperty. It then sets the base value with `transform.SetValue(property, to)`, which matches the assignment `transform.X = to` for X. The path becomes `new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, property)`, so for X it is the same path as now. For Y it reaches RenderTransform.Y. The read-before-write comment moves into the helper and is reworded to speak of "the property" instead of X.

TranslateY is the vertical twin of TranslateX, with the same seven parameters in the same order and the same documentation. Users call it by that name, so its name has to mirror TranslateX. Both go through TransformAccessor.GetTransform<TranslateTransform>. When a builder animates X and Y on the same element, the second call finds the TranslateTransform the first call installed and animates its other property. The two run together on one transform instead of the second replacing the first.

Here is a concrete X case. One screen sets the logo's TranslateTransform X to 50 and then calls TranslateX(300, 0, null, new SmoothEase(), null, FillBehavior.Stop, null). Today that gives a DoubleAnimation from 50 to 0 over 300 ms with SmoothEase, base X set to 0, begin time 0, and a builder length of 300 ms. With the helper, the start value is GetValue(XProperty), which is 50. The base value is set to 0, the path and begin time are identical, and the length is still 300 ms. The page transitioner sets X to 0 before its translate call, and that likewise yields the same animation it does now.

A vertical case: an element whose transform has Y at 40 gets TranslateY(250, 0, null, null, null, FillBehavior.Stop, null) on a builder created with a null easing. The animation runs from 40 to 0 over 250 ms with no easing, base Y becomes 0, and it starts at 0. If the builder's length was 0, it becomes 250 ms. After it stops, the element rests at Y 0, because the base value was already moved there.

A fade-out case: FadeOut(200, FillBehavior.Stop) on a builder made with a SmoothEase default. The result is an opacity animation from 1 to 0 over 200 ms with SmoothEase, added at time 0. If a FadeIn(300) were already in the same builder, both would start at 0 and fight over Opacity; the later child in the storyboard wins while both are active. That is the same as calling FadeIn twice today. A caller who wants fade-in-then-out builds two builders and uses Append, which places the second storyboard at the first one's length.

The completed handler in Translate stays attached to the single animation, not to the storyboard. beginTime still counts from the storyboard's start and falls back to TimeSpan.Zero. The Add call keeps passing the duration as the length, so Delay and Append keep seeing the same end times.

Nothing outside the element builder needs to change. Add, Delay, Append and Begin already handle any Timeline. DependencyProperty lives in System.Windows, which the file already imports, so no new using is needed. TransformAccessor keeps replacing non-TranslateTransform render transforms, and its comment stays accurate because both translate methods go through it the same way.

A test should pin several things down. TranslateX still produces From 50, To 0 and base X 0 for the logo setup above, so the refactor changes nothing. TranslateY leaves X untouched while animating Y, and its target path resolves to RenderTransform.Y. TranslateX followed by TranslateY on one element leaves a single TranslateTransform holding both end values. FadeOut yields From 1, To 0, with the builder's easing when none is given and linear when null is passed explicitly. Both fades have a begin time of zero even after a Delay, and the builder's length grows to the longest child.

@@ -178,12 +178,39 @@
         /// </summary>
         public ElementAnimationBuilder FadeIn(int milliseconds, IEasingFunction easing, FillBehavior fillBehavior)
         {
+            // The fade always runs from 0 to 1, whatever the current opacity is.
+            return Fade(0, 1, milliseconds, easing, fillBehavior);
+        }
+
+        /// <summary>
+        /// Fades the element out with the builder's easing.
+        /// </summary>
+        public ElementAnimationBuilder FadeOut(int milliseconds, FillBehavior fillBehavior)
+        {
+            // A null builder easing means the fade runs linearly.
+            return FadeOut(milliseconds, _Easing, fillBehavior);
+        }
+
+        /// <summary>
+        /// Fades the element out.
+        /// </summary>
+        public ElementAnimationBuilder FadeOut(int milliseconds, IEasingFunction easing, FillBehavior fillBehavior)
+        {
+            // The fade always runs from 1 to 0, whatever the current opacity is. The base opacity
+            // is left alone, so with FillBehavior.Stop the element shows again once the fade ends.
+            return Fade(1, 0, milliseconds, easing, fillBehavior);
+        }
+
+        /// <summary>
+        /// Adds an opacity animation between the given values, starting with the storyboard.
+        /// </summary>
+        private ElementAnimationBuilder Fade(double from, double to, int milliseconds, IEasingFunction easing, FillBehavior fillBehavior)
+        {
             TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
-            // The fade always runs from 0 to 1, whatever the current opacity is.
-            DoubleAnimation animation = new DoubleAnimation(0, 1, duration) { EasingFunction = easing, FillBehavior = fillBehavior };
+            DoubleAnimation animation = new DoubleAnimation(from, to, duration) { EasingFunction = easing, FillBehavior = fillBehavior };
             Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
             Storyboard.SetTarget(animation, _Target);
-            // This starts at zero, not at the builder's length, so a FadeIn never waits for an
+            // This starts at zero, not at the builder's length, so a fade never waits for an
             // earlier Delay.
             Add(animation, TimeSpan.Zero, duration);
             return this;
@@ -201,23 +228,47 @@
         /// <param name="completed">Called when it is done, or null.</param>
         public ElementAnimationBuilder TranslateX(int milliseconds, double to, double? from, IEasingFunction easing, TimeSpan? beginTime, FillBehavior fillBehavior, EventHandler completed)
         {
+            return Translate(TranslateTransform.XProperty, milliseconds, to, from, easing, beginTime, fillBehavior, completed);
+        }
+
+        /// <summary>
+        /// Moves the element up or down, through its <see cref="TranslateTransform"/>, which keeps the value it ends on.
+        /// </summary>
+        /// <param name="milliseconds">How long it moves.</param>
+        /// <param name="to">Where it ends.</param>
+        /// <param name="from">Where it starts, or null for where it is.</param>
+        /// <param name="easing">The easing, or null for the builder's.</param>
+        /// <param name="beginTime">When it starts, or null for at once.</param>
+        /// <param name="fillBehavior">What the animation does once it ends.</param>
+        /// <param name="completed">Called when it is done, or null.</param>
+        public ElementAnimationBuilder TranslateY(int milliseconds, double to, double? from, IEasingFunction easing, TimeSpan? beginTime, FillBehavior fillBehavior, EventHandler completed)
+        {
+            // X and Y share the one TranslateTransform, so both can move the element together.
+            return Translate(TranslateTransform.YProperty, milliseconds, to, from, easing, beginTime, fillBehavior, completed);
+        }
+
+        /// <summary>
+        /// Animates one property of the element's <see cref="TranslateTransform"/> and keeps the value it ends on.
+        /// </summary>
+        private ElementAnimationBuilder Translate(DependencyProperty property, int milliseconds, double to, double? from, IEasingFunction easing, TimeSpan? beginTime, FillBehavior fillBehavior, EventHandler completed)
+        {
             TimeSpan duration = TimeSpan.FromMilliseconds(milliseconds);
             TranslateTransform transform = TransformAccessor.GetTransform<TranslateTransform>(_Target);
-            // The start value is read before the next line sets X. Reversing the order would make
-            // the animation start at its own end.
-            DoubleAnimation animation = new DoubleAnimation(from ?? transform.X, to, duration) { EasingFunction = easing ?? _Easing, FillBehavior = fillBehavior };
+            // The start value is read before the next line sets the property. Reversing the order
+            // would make the animation start at its own end.
+            DoubleAnimation animation = new DoubleAnimation(from ?? (double)transform.GetValue(property), to, duration) { EasingFunction = easing ?? _Easing, FillBehavior = fillBehavior };
             // Setting the base value to the end point keeps the element there after the animation
             // stops, even with FillBehavior.Stop.
-            transform.X = to;
+            transform.SetValue(property, to);
             if (completed != null)
             {
                 // This handler belongs to this animation alone, not to the whole storyboard.
                 animation.Completed += completed;
             }
 
-            // The path reaches RenderTransform.X. It depends on RenderTransform being the
-            // TranslateTransform fetched above.
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, TranslateTransform.XProperty));
+            // The path reaches RenderTransform.X or RenderTransform.Y. It depends on
+            // RenderTransform being the TranslateTransform fetched above.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, property));
             Storyboard.SetTarget(animation, _Target);
             // beginTime counts from the storyboard's start, not from the builder's current length.
             Add(animation, beginTime ?? TimeSpan.Zero, duration);
